The disclaimer screen's five-second countdown is fragile. The hand-over to the login screen runs on a timer thread rather than the UI thread. It also assumes the localisation service is already bound; if the bind is slow, the app crashes on a null binder. The countdown keeps running while the app is in the background, so the login screen can open from behind the user's back.

The disclaimer should be accepted and the app should move on exactly once, on the UI thread. That should happen only after five seconds of the screen actually being in the foreground, and only when the service is bound, whichever comes last.

Today OnCreate wires a System.Timers.Timer with AutoReset false, an interval of 5000 and an Elapsed handler that does the whole hand-over. The handler stops the timer and sets LocBinder.Service.DisclaimerAccepted to true. It then calls StartActivity for SelectLoginRegisterActivity and calls Finish. The comment above it already admits two problems: the timer fires on a pool thread, and LocBinder is null if the bind has not completed by then. It also claims that leaving the screen stops the timer. Only OnDestroy stops it, though, and pausing the activity does nothing to it.

That gives three separate faults in one handler. The first is threading. StartActivity and Finish are called from a thread-pool thread. The shared field LocBinder is written by the service connection on the main thread and read here without any coordination. The second is ordering. BindService with Bind.AutoCreate is asynchronous, and OnServiceConnected arrives whenever the system gets round to it. If that takes longer than five seconds, LocBinder.Service throws a NullReferenceException on a pool thread, which takes the process down. The third is lifecycle. If the user presses home two seconds in, the timer still fires three seconds later and launches the login screen while the app is in the background.

What I want is a hand-over that depends on three conditions at once. The disclaimer time must have run out, the service must be bound, and the screen must be in the foreground. Whichever of these becomes true last should trigger the hand-over, and it must happen only once. All of the state involved should be touched only on the UI thread. That reduces the race question to plain sequential code.

I can make the timer thread do almost nothing. The Elapsed handler posts to the UI thread through RunOnUiThread and calls a small OnCountdownElapsed method. That method records that the time is up and then calls a single TryHandOver method. TryHandOver returns early unless the hand-over has not happened yet, the time has elapsed, the screen is resumed, isBound is true and LocBinder is not null. When all of that holds, it sets a flag first, then does exactly what the old handler did: sets DisclaimerAccepted, starts SelectLoginRegisterActivity and calls Finish. Setting the flag first means that a second caller arriving in the same message loop cannot repeat the work.

The other two triggers are the service connection and OnResume. OnServiceConnected is delivered on the main thread, so after it stores the binder and sets isBound it can call m_Activity.TryHandOver() directly. The nested class already reaches into the activity's properties, and C# lets a nested class call the outer class's private members, so TryHandOver can stay private. OnResume marks the screen as resumed. If the time has already run out, it tries the hand-over; otherwise it starts the countdown.

For pausing, I considered two designs. One simply restarts the full five seconds each time the screen comes back. The other keeps what is left of the countdown. The header comment and the intent of the screen are about the disclaimer being shown for five seconds, so I keep the remainder. OnPause stops the timer and subtracts the time spent since the countdown started from the remaining milliseconds. I measure that time with SystemClock.ElapsedRealtime from Android.OS, which is already imported, so no new using is needed. I clamp the remainder to at least 1, because a System.Timers.Timer interval has to be positive. A small StartCountdown method stops the timer and records the start time. It then sets Interval to the remaining milliseconds and starts the timer. Because the timer is stopped before the Interval assignment, setting it has no restart side effect.

The five-second figure becomes a named constant, and the remaining time starts at that value. The old code had the bare 5000 in the interval assignment and in the comment. Now the same number feeds both the first countdown and the bookkeeping, so it should have one name.

Here are two concrete cases. In the first, the user opens the screen and presses home at two seconds. With the present lines, the pool-thread handler fires at five seconds and opens the login screen while the app is in the background. With the new lines, OnPause computes a remainder of 5000 minus about 2000, so roughly 3000. Nothing fires while away. On return, OnResume arms the timer for about 3000 ms, and the hand-over follows on the UI thread. In the second case, the bind completes at six seconds. Currently LocBinder is null at five seconds and the handler throws. With the new lines, OnCountdownElapsed at five seconds sets the elapsed flag and TryHandOver returns because isBound is false. At six seconds OnServiceConnected calls TryHandOver, and the app moves on to login.

There are a few edge cases. Stop cannot recall an Elapsed callback that a pool thread has already picked up. If the timer expires at almost the same moment as OnPause, the posted OnCountdownElapsed can run after the pause. It then sets the elapsed flag, but TryHandOver refuses because the screen is not resumed. The next OnResume sees the flag and tries again. The reverse race, where an old Elapsed lands just after a restarted countdown, can only happen when the remainder was already about a millisecond, so firing slightly early is harmless. A posted callback that runs after OnDestroy finds the screen not resumed and does nothing. If the quit broadcast finishes the screen before the time is up, OnPause and OnDestroy run, the timer stops and nothing is handed over. That matches today's behaviour for a destroyed screen.

One behavioural change has to be stated plainly. If the service never binds, the screen now stays on the disclaimer instead of crashing. With Bind.AutoCreate the bind should probably complete quickly under normal conditions. Waiting is the right failure mode, because DisclaimerAccepted can only be recorded on the bound service anyway. OnServiceDisconnected is left alone. It clears isBound, so a hand-over that is still pending waits for a reconnection rather than writing through a stale binder.

The OnCreate comments have to change. The line claiming that leaving the screen stops the timer was never true, and the note about LocBinder being null no longer describes a failure. The AutoReset comment now says Elapsed fires once per countdown. The run-once guarantee comes from the guard in TryHandOver. The file header described OnCreate as arming a one-shot timer that does the hand-over. It now needs to say that OnCreate only prepares the timer, that OnResume and OnPause run and hold the countdown, and that the hand-over waits for all three conditions.

Outside callers see no change in how they use the screen. MainMenuActivity still starts it with StartActivity(typeof(DisclaimerActivity)), and it still shows the same layout. The job test that looks for "== DisclaimerActivity ==" on the phone screen keeps finding it, since the screen is still shown. The only visible difference is when the screen leaves.

Tests should cover several points. With a bind delayed past five seconds, the screen must stay up without crashing and move on right after the bind. With a pause at two seconds and a resume, the hand-over must come about three seconds after the resume, not immediately and not while in the background. SelectLoginRegisterActivity must be started exactly once even when the time running out, the bind and a resume all happen close together. DisclaimerAccepted must be true on the service once the login screen appears.

@@ -2,8 +2,11 @@
  * Shows a disclaimer screen for five seconds, then marks the disclaimer accepted on the bound
  * localisation service and moves on to the login/register screen. OnCreate does the setup. It
  * registers a receiver for the quit broadcast and binds the service through a nested connection
- * that fills LocBinder. It also underlines the site label and arms a one-shot timer that does the
- * hand-over. OnDestroy stops the timer, unregisters the receiver and unbinds the service.
+ * that fills LocBinder. It also underlines the site label and prepares a one-shot timer. The
+ * countdown only runs while the screen is in the foreground: OnResume starts it with the time still
+ * owed and OnPause stops it and keeps what is left. The hand-over runs on the UI thread, once, when
+ * the time is up, the service is bound and the screen is resumed, whichever of these comes last.
+ * OnDestroy stops the timer, unregisters the receiver and unbinds the service.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +57,15 @@
 		ActivityReceiver m_Receiver;
 		LocServiceConnection m_LocServiceConnection;
 		Timer m_Timer = new Timer();
+
+		// Time the disclaimer has to stay on screen before it counts as accepted.
+		const long DISCLAIMER_DURATION_MS = 5000;
+
+		long m_RemainingMs = DISCLAIMER_DURATION_MS;
+		long m_CountdownStartedAt;
+		bool m_TimeElapsed;
+		bool m_Resumed;
+		bool m_HandedOver;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -82,25 +94,53 @@
 			l_SpannableString.SetSpan(new UnderlineSpan(), 0, l_SpannableString.Length(), 0);
 			l_Lbl.TextFormatted = l_SpannableString;
 		
-			// After 5000 ms the disclaimer counts as accepted and the app moves to login; leaving
-			// the screen before then stops the timer.
-			// System.Timers fires on a pool thread, and LocBinder is null if the bind has not
-			// completed by then.
+			// The countdown only runs while the screen is in the foreground; OnResume starts it
+			// and OnPause stops it. System.Timers fires on a pool thread, so the handler only
+			// posts to the UI thread, where the hand-over also waits for the service to be bound.
 			m_Timer.Elapsed += (object sender, ElapsedEventArgs e) =>
-			{			
-				m_Timer.Stop ();
-				m_Timer.Enabled = false;
-				LocBinder.Service.DisclaimerAccepted = true;
-				StartActivity(typeof(SelectLoginRegisterActivity));
-				Finish();
-            };
-           
-			// AutoReset false makes Elapsed fire a single time, so the hand-over to login runs
-			// once.
+			{
+				RunOnUiThread(() => OnCountdownElapsed());
+			};
+
+			// AutoReset false makes Elapsed fire a single time per countdown; TryHandOver makes
+			// sure the hand-over to login runs once.
 			m_Timer.AutoReset = false;
-            m_Timer.Interval = 5000;
-            m_Timer.Enabled = true;
-            m_Timer.Start();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			m_Resumed = true;
+
+			if (m_TimeElapsed)
+			{
+				// The time ran out while the screen was away; hand over now if the service is
+				// already bound.
+				TryHandOver();
+			}
+			else
+			{
+				StartCountdown();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			m_Resumed = false;
+
+			if (!m_TimeElapsed)
+			{
+				m_Timer.Stop();
+				// Keep the part of the countdown that has not run yet, so time spent away from
+				// the screen does not count towards the disclaimer.
+				long l_Spent = SystemClock.ElapsedRealtime() - m_CountdownStartedAt;
+				m_RemainingMs -= l_Spent;
+				if (m_RemainingMs < 1)
+				{
+					m_RemainingMs = 1;
+				}
+			}
 		}
 
 		protected override void OnDestroy()
@@ -111,6 +151,38 @@
 			UnregisterReceiver(m_Receiver);
 			UnbindService(m_LocServiceConnection);
 		}
+
+		void StartCountdown()
+		{
+			m_Timer.Stop();
+			m_CountdownStartedAt = SystemClock.ElapsedRealtime();
+			m_Timer.Interval = m_RemainingMs;
+			m_Timer.Start();
+		}
+
+		// Runs on the UI thread once the countdown has run out.
+		void OnCountdownElapsed()
+		{
+			m_TimeElapsed = true;
+			m_RemainingMs = 0;
+			TryHandOver();
+		}
+
+		// Marks the disclaimer accepted and moves on to login, but only when the time is up, the
+		// service is bound and the screen is in the foreground. Whichever of those comes last calls
+		// this, always on the UI thread, and the hand-over happens only once.
+		void TryHandOver()
+		{
+			if (m_HandedOver || !m_TimeElapsed || !m_Resumed || !isBound || LocBinder == null)
+			{
+				return;
+			}
+
+			m_HandedOver = true;
+			LocBinder.Service.DisclaimerAccepted = true;
+			StartActivity(typeof(SelectLoginRegisterActivity));
+			Finish();
+		}
 		
 		class LocServiceConnection : Java.Lang.Object, IServiceConnection
 		{
@@ -133,6 +205,9 @@
 				{
 					m_Activity.LocBinder = binder;
 					m_Activity.isBound = true;
+					// Connection callbacks arrive on the main thread; if the countdown already ran
+					// out, this bind is what releases the hand-over.
+					m_Activity.TryHandOver();
 				}
 			}
 
